In a defence mission, every enemy that replaces a destroyed one arrives at the same spawn point. When two enemies go down together, their replacements appear on top of each other. If the player happens to be near that point, the new plane pops up right beside them.

Replacements should be spread over the mission's spawn points. One that has just been used should be left alone for a while, and a point far from the player should be preferred among those free. The number of enemies, the timing and the new-enemy message should stay as they are.

The cause sits in CreatAIAfterAIDestroy, which always calls CreatAI(1). CreatAI passes that number straight to GetAIPoint, so a replacement's position is settled before anything about the battle is considered. The parameter is called idxInWave, which fits an opening wave where each plane has its own index. A replacement belongs to no wave, and the literal 1 is simply the first valid number.

Two things follow from this. If two enemies are destroyed in the same frame, their replacements fall due at the same moment, and both ask GetAIPoint for point 1 in the same mode. Unless that lookup scatters its answers, which I doubt, the two planes are created at one position. They also get the same rotation, because it is computed from the player position and the spawn position.

The second effect concerns the player. Nothing between the hard-coded 1 and CreateUnit compares the spawn position with the player's. PlayerPosition is read only to turn the new plane towards the player. Somebody circling near point 1 therefore has every replacement appear at close range and already facing them, while other points of the same mission stand empty.

I want the choice to rest on two facts: how long ago each point was used, and how far it is from the player. The candidates are points 1 to maxAICnt, the range the opening wave draws on, so no new data is needed in the mission tables. A point counts as rested once 10 seconds have passed since a plane was created there. Among the rested points, the one farthest from the player wins.

Plain rotation through the points would be shorter and would already prevent stacking. I decide against it because it ignores the player: the next number in the cycle can be the one they are flying past. Taking the farthest point alone fails the other way, since two replacements due in the same frame would both pick the same farthest point. The rest period is what separates them, and the distance is what keeps them away from the player.

When no point is rested, something must still be chosen, because holding the plane back would change the pace of the mission. In that case I take the point that has rested longest. The comparison is strict, so equal rest times go to the lowest number. Because CreatAI stamps the point as it uses it, the next replacement in the same frame sees a rest time of zero there and moves on to another.

Take a mission with maxAICnt at 3, all points last used at time 20, and two replacements due at time 43. The player is at the origin, and points 1, 2 and 3 lie 300, 2000 and 1500 units away. Today both planes go to point 1, at 300 units. With the new choice every point has rested 23 seconds, so the first plane takes point 2. Point 2 then has a rest time of 0 and is skipped, and the second plane takes point 3.

Now let the same two replacements fall due at time 27. Every point has rested only 7 seconds, which is below 10, so distance is never consulted. The first plane takes point 1 on the tie, as it does now. Point 1 drops to 0 while point 2 still has 7, so the second goes to point 2, where today it would land on the first plane. This early case gives up the distance preference but keeps the planes apart.

The spawn time is recorded in CreatAI and not in the replacement path, because CreatAI creates the opening planes as well. Their points then start out as recently used, and an early replacement does not treat them as free. I record it inside the branch that actually creates a unit. A call made while existAICnt already equals maxAICnt spawns nothing, and it must not mark a point as used.

One trap is a target smaller than the cap, say a target of 3 with maxAICnt at 5. The total is then already reached when a replacement falls due, and CreatAI returns false before it looks up any point. If I chose a point first, I would ask GetAIPoint for numbers 4 and 5, which such a mission never needed and may not have defined. So CreatAIAfterAIDestroy returns early when createdCnt has reached targetAICnt. The outcome matches today's: no plane and no message.

With maxAICnt at 1 there is a single candidate. It is returned whether it is rested or not, so such missions keep using point 1 as they do now. The message still depends on the value CreatAI returns, and that value follows the same rules as before. I rename the parameter to pointNo, since it now carries a chosen point as often as a place in a wave. The method is private, so no other class is affected by the name.

I keep the times in a dictionary keyed by point number. The numbers start at 1, so an array would need either an unused slot or an offset at each access. A point with no entry reports float.MaxValue and counts as fully rested. The dictionary is cleared in MissionStart next to createdCnt, so both start from nothing together. Time.time suits the measurement because it follows the game's time scale, as Invoke does, so a pause does not rest a point.

The 10 seconds are a judgement, not something the data dictates. It should be long enough for a plane to leave its spawn position, yet short enough that points come free again during normal play. I make it a constant and not an inspector field because BattleManager adds this component from code, so nobody would get to set a field there beforehand. One cost is that farther points mean longer approaches, which eats slightly into a timed mission. That is worth watching in play.

A test should pin down that two replacements in one frame get different points when maxAICnt is at least 2. It should also check that the farthest rested point wins, that a rest time of exactly 10 counts as rested, and that the longest-rested point is used when none qualifies. A target below the cap should cause no point lookup after the opening wave. It still has to be checked that GetAIPoint is a plain lookup: a choice now queries several points, and CreatAI asks again for the chosen one.

@@ -2,13 +2,22 @@
  * Runs a defence mission. Start subscribes to battle messages, spawns the player, and after the
  * intro delay spawns up to maxAICnt enemy planes. Each "AIDestroy" lowers the live count and
  * refreshes the kills/target display. It then either completes the mission once kills reach
- * targetAICnt or schedules one replacement plane. Timeout, player death or surrender fail the
- * mission, and OnDestroy removes the listeners.
+ * targetAICnt or schedules one replacement plane. A replacement arrives at the spawn point
+ * farthest from the player among those that have not been used for a while, so that planes do
+ * not appear on top of each other. Timeout, player death or surrender fail the mission, and
+ * OnDestroy removes the listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CareerCtl_Defence : CareerCtl
 {
+    /// <summary>
+    /// Seconds a spawn point is left alone after a plane was created there, which gives that plane
+    /// time to fly clear before a replacement may arrive at the same place.
+    /// </summary>
+    private const float PointRestTime = 10f;
+
     private Career_DefenceData defenceData;
 
     /// <summary>
@@ -25,6 +34,12 @@
     private int maxAICnt { get { return __maxAICnt.Value; } set { __maxAICnt.Value = value; } }
     private int targetAICnt { get { return __targetAICnt.Value; } set { __targetAICnt.Value = value; } }
     private int createdCnt { get { return __createdCnt.Value; } set { __createdCnt.Value = value; } }
+
+    /// <summary>
+    /// Maps a spawn point number to the Time.time at which a plane was last created there; a point
+    /// without an entry has not been used in this mission.
+    /// </summary>
+    private Dictionary<int, float> pointUsedTimes = new Dictionary<int, float>();
 
     void Start()
     {
@@ -53,6 +68,7 @@
         maxAICnt = defenceData.maxAiAmt;
         targetAICnt = defenceData.tgtAiAmt;
         createdCnt = 0;
+        pointUsedTimes.Clear();
         // The first wave waits for the notifier's opening timings to finish; the method is named
         // by string, so renaming CreateAIFirstWave breaks this call without a compile error.
         Invoke("CreateAIFirstWave", BattlefieldMsgNotifier.FirstWaveWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
@@ -88,15 +104,67 @@
 
     private void CreatAIAfterAIDestroy()
     {
-        bool success = CreatAI(1);
+        // Leave before a point is chosen when nothing is left to spawn: with a target below
+        // maxAICnt the first wave never asked for the higher points, and they may not exist.
+        if (createdCnt >= targetAICnt) { return; }
+
+        bool success = CreatAI(ChooseReplacementPoint());
         if (success) { MonoSingleton<TextManager>.inst.ShowNewEnemyComing(); }
     }
 
     /// <summary>
+    /// Picks the spawn point for a replacement plane among points 1 to maxAICnt, the ones the
+    /// first wave uses. The point farthest from the player wins among those that have rested for
+    /// PointRestTime; if none has, the one that has rested longest is taken.
+    /// </summary>
+    private int ChooseReplacementPoint()
+    {
+        Vector3 playerPos = MonoSingleton<GameInfo>.inst.PlayerPosition;
+
+        // 0 is not a valid point number, it means that no rested point has been found.
+        int farthestPoint = 0;
+        float farthestSqrDist = -1f;
+        int longestRestedPoint = 1;
+        float longestRestTime = -1f;
+
+        for (int pointNo = 1; pointNo <= maxAICnt; pointNo++)
+        {
+            float restTime = GetPointRestTime(pointNo);
+            if (restTime > longestRestTime)
+            {
+                longestRestTime = restTime;
+                longestRestedPoint = pointNo;
+            }
+            if (restTime < PointRestTime) { continue; }
+
+            Vector3 pointPos = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, pointNo);
+            float sqrDist = (pointPos - playerPos).sqrMagnitude;
+            if (sqrDist > farthestSqrDist)
+            {
+                farthestSqrDist = sqrDist;
+                farthestPoint = pointNo;
+            }
+        }
+
+        return farthestPoint > 0 ? farthestPoint : longestRestedPoint;
+    }
+
+    /// <summary>
+    /// Seconds since a plane was last created at the point, or float.MaxValue if none was.
+    /// </summary>
+    private float GetPointRestTime(int pointNo)
+    {
+        float usedTime;
+        if (!pointUsedTimes.TryGetValue(pointNo, out usedTime)) { return float.MaxValue; }
+        return Time.time - usedTime;
+    }
+
+    /// <summary>
+    /// Creates one enemy at the spawn point with the given number, counted from 1.
     /// Returns false only after targetAICnt units have been created; otherwise it returns true,
     /// even when existAICnt already equals maxAICnt and nothing is spawned.
     /// </summary>
-    private bool CreatAI(int idxInWave)
+    private bool CreatAI(int pointNo)
     {
         if (createdCnt >= targetAICnt) { return false; }
 
@@ -107,7 +175,9 @@
             unitPos.specificType = SpecificType.Planes;
             unitPos.grade = aiLev;
             unitPos.camp = Camps.Red;
-            unitPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, idxInWave);
+            unitPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, pointNo);
+            // The first wave is recorded here too, so early replacements keep clear of its points.
+            pointUsedTimes[pointNo] = Time.time;
             // Each enemy starts facing the player's current position.
             unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
             GameObjectCreator.CreateUnit(unitPos);
